When a mirrored track also repeats, dragging its mirror end, or the whole mirrored span, past the total playback limit makes the drag stop responding. The mirror stays wherever the last accepted step left it, so a quick drag can stall well short of the furthest allowed position. Such a drag should go as far as the limit allows and stop there, like the other bounds.

MirrorTimingDrag.Apply clamps an end drag to AnimationEditor.MaximumTime, and a whole-span move to that value less the span. Neither bound knows about repeats. Only afterwards does Apply work out where playback ends once RepeatCount further passes and their RepeatDelay are added, and it returns without writing anything if that total exceeds 86400.000000001. So the one limit that matters for a repeated track is a refusal rather than a stop, and how close the user gets to it depends on how finely the drag is sampled.

Take a track with Start 0, one repeat, no delay and no StringPlaybackTail, with a mirror from 40000 to 43000 and a forward end of 30000. Two passes must fit in 86400, so the latest end is 43200. An end drag of 500 gives 43500, assuming snapping leaves it there; the total is 87000 and Apply returns, leaving the end at 43000 if that is the first step. With the new bound the same call puts the end at 43200. Moving the whole span by 500 is refused today as well, and becomes 40200 to 43200 with its length intact.

The limit is linear in the mirror end, so I can solve it directly and feed the result into the clamps already there. Searching backwards for an acceptable delta would be slower and less exact, and adjusting the end after newDuration and newOffset are computed would mean computing them again. LatestMirrorEnd returns MaximumTime when there is no positive repeat count, so the upper bound for those tracks is unchanged. The check further down stays, because moving only the start leaves the end alone and clamping cannot help it; both places share one constant for the limit.

Two details need care. Math.Clamp throws when its minimum exceeds its maximum, and the tighter bound can fall below start plus one frame, or below forwardEnd for a move. Those cases return early, which for repeats matches today's refusal; the same guard also turns a throw into a quiet return if MaximumTime itself leaves no room. Rounding is the other: an end solved to sit exactly on the limit could come out a hair above it when multiplied back by a large count, so the bound is held 1e-10 seconds short. The result may also fall between frames, as it already can when clamped after snapping.

AnimationTimeline holds the mirror gesture, and the signature of Apply does not change, so it needs no work. I assume StringPlaybackTail does not depend on the mirror timing, as the existing check does too; that still has to be confirmed. Tests should pin down the 43200 case for both kinds of drag, a case with a nonzero Start, delay and tail, a start drag on a track already at the limit, and a track too full to move, which must neither change nor throw.

@@ -128,6 +128,26 @@
                 ? track.MirrorDuration
                 : null;
         }
+        /// <summary>
+        /// Total playback time, in seconds, that a track may reach with all its repeats.
+        /// </summary>
+        private const double RepeatedPlaybackLimit = 86400.0;
+        /// <summary>
+        /// Latest mirror end that still leaves room for every repeat.
+        /// </summary>
+        private double LatestMirrorEnd()
+        {
+            if (!track.RepeatPlayback || track.RepeatCount <= 0)
+            {
+                return AnimationEditor.MaximumTime;
+            }
+            // Solves the repeat check in Apply for the mirror end; with start 0, one repeat and no
+            // delay or tail this is 43200. The 1e-10 keeps rounding from failing that check.
+            var count = track.RepeatCount;
+            var latest = (RepeatedPlaybackLimit + count * (track.Start - track.RepeatDelay)) /
+                (count + 1.0) - track.StringPlaybackTail - 1e-10;
+            return Math.Min(latest, AnimationEditor.MaximumTime);
+        }
         internal void Apply(AnimationEditor editor, double delta)
         {
             if (!double.IsFinite(delta) || track.IsDisposed ||
@@ -150,19 +170,31 @@
             }
             else if (part > 0)
             {
+                var latestEnd = LatestMirrorEnd();
+                // Not even a one-frame mirror would fit.
+                if (latestEnd < start + frameSeconds)
+                {
+                    return;
+                }
                 newEnd = Math.Clamp(
                     editor.SnapTime(end + delta),
                     start + frameSeconds,
-                    AnimationEditor.MaximumTime);
+                    latestEnd);
             }
             else
             {
+                var latestStart = LatestMirrorEnd() - (end - start);
+                // The span does not fit anywhere after the forward end.
+                if (latestStart < forwardEnd)
+                {
+                    return;
+                }
                 // The span end − start is kept; if start is 5, end is 8 and snapping gives 6, the
                 // new end is 9.
                 newStart = Math.Clamp(
                     editor.SnapTime(start + delta),
                     forwardEnd,
-                    AnimationEditor.MaximumTime - (end - start));
+                    latestStart);
                 newEnd = newStart + (end - start);
             }
             // Moving the whole span, or a drag that changed nothing, keeps the captured custom
@@ -173,12 +205,12 @@
                 : newEnd - newStart;
             var newOffset = newStart - forwardEnd;
             var oneMirrorEnd = newEnd + track.StringPlaybackTail;
-            // Rejects the change when repeated playback of one mirrored pass would run past the
-            // fixed total limit.
+            // End drags and whole moves already stop inside this limit. Moving only the start
+            // leaves the end alone, so it is rejected when the repeats would run past the limit.
             if (track.RepeatPlayback && track.RepeatCount > 0 &&
                 oneMirrorEnd + track.RepeatCount *
                     (oneMirrorEnd - track.Start + track.RepeatDelay) >
-                86400.000000001)
+                RepeatedPlaybackLimit + 1e-9)
             {
                 return;
             }
